When a download has a progress callback, the callback fires only once, after the whole body is already in memory, with the same number as both done and total. On a large file the user sees nothing and then a jump to the end.

Progress should be reported while the body is arriving, at a modest rate that does not flood the callback on big files. It should still end with the full-length report callers get today. Replies that do not announce a length should keep their single report, and the delivered bytes must not change.

The place where a download turns a reply into bytes has two branches. If GetContentStream returns a stream, its contents are used; otherwise the code calls httpResponse.Body().Bytes(). The gzip branch also starts from ok.Body().Bytes(). Either way the full body is pulled in by one blocking call, and only after it returns is progress invoked, with ContentLength() passed for both arguments. The callback's signature promises a done and a total, but the two never differ.

The comment beside that call admits the gap and gives the reason: throttled requests would need to fetch chunks independently. I don't think that holds for plain progress. Several range requests are not needed to know how far one response has come; it is enough to read its body stream piece by piece and count. The response body offers ByteStream() next to Bytes(), and the Android binding hands it over as an ordinary System.IO.Stream.

So the core of the change is a ReadBody helper that takes the response and the progress callback and returns the raw bytes. Both download branches need it, because a gzip reply is read inside GetContentStream and a plain one in the download code itself. GetContentStream therefore takes an optional progress argument and passes it on. A caller that omits it gets null, and ReadBody then goes straight to Bytes(), so the path that builds REST responses probably sees no difference at all.

For gzip I have to decide which bytes to count. The announced length describes the compressed body, so done must count compressed bytes too, or it could run past the total. Reporting from ReadBody, before inflation starts, gives that without extra work. The inflating step that follows works on bytes already in memory and does not need its own progress.

GetContentStream already contains a read-until-zero loop for inflating. Reading the body in chunks needs the same loop plus a running count, and I would rather not keep two copies. I move it into CopyInChunks, which takes a source, a target and an optional callback receiving the number of bytes copied so far. Inflation passes null for that callback. The buffer goes from 1 KB to 8 KB for both uses, which affects only how many reads are made and not what ends up in the target.

Reporting after every read would be the simplest rule, but it is a poor one. With 8192-byte reads, a 50,000,000-byte file would call back over six thousand times, and a callback that updates a view probably has to hop to the UI thread each time. I use a step that grows with the file: one hundredth of the total, but never less than 16384 bytes. That caps the intermediate reports at 100 for any size and keeps small files quiet.

I considered making the step a public setting. The app registers this class as the implementation of IAsyncWebClient, so consumers most likely hold the interface and would never reach such a property. Private constants say the same thing without adding surface nobody can use. If someone later needs a different rate, the step lives in one small method.

Take a plain 1,000,000-byte reply. Under the present lines progress receives exactly one call, (1000000, 1000000), once everything has been read. Under the new lines the step is 16384, since a hundredth of the total is only 10000. If every read fills the buffer, the calls run (16384, 1000000), (32768, 1000000) and so on up to (999424, 1000000), which makes 61, and then the closing (1000000, 1000000). Network reads often come back shorter, so the exact intermediate values can differ, but each one is at least a step beyond the last.

A 10,000-byte reply never reaches the step, so it gives (10000, 10000) once, both today and afterwards. At the other end, 50,000,000 bytes gives a step of 500000 and, with full reads, 98 intermediate calls before the closing one. I leave the closing call where it is. The intermediate condition requires done to be strictly below total, so the full-length pair cannot be reported twice.

Replies without an announced length need care. ContentLength() is then -1, and today the callback gets (-1, -1). I could send a growing done against a total of -1, but a caller that divides one by the other would go from a harmless 1 to large negative fractions. ReadBody therefore uses Bytes() whenever the total is negative, and such downloads keep their single report. That is a limit of the feature, and I would sooner state it than surprise existing callbacks.

Reading the stream myself also means taking over a check. As far as I know, Bytes() refuses a body whose size disagrees with the announced length, while a bare stream copy would just return what it got. ReadBody compares the two after copying and throws an IOException on a mismatch, so a truncated file is not delivered as if it were whole. An announced length of zero passes cleanly: nothing is copied, zero equals zero, and only the closing report follows.

One consequence callers can notice is that a download failing halfway may now have reported some progress before it fails, where a failed read today happens before any report. The closing report is still made only after the data has been read, so seeing done equal to total keeps its meaning. A callback that throws now interrupts the read, and the using block around the body stream closes it on the way out.

The comments must follow the behaviour. The one saying progress is called once becomes a description of the closing report, and the one saying intermediate updates are unsupported would be plainly false, so it now points to where they come from and names the unknown-length exception. The summary on DownloadImpl and the overview at the top of the file get the same information, since that is where someone wiring up a progress bar is likely to look first.

A test against a local server should pin down four things. A body of known length well above the minimum step must give strictly increasing done values, a constant total and exactly one final full-length pair. A gzip reply must count against the compressed length while delivering the inflated bytes. A reply with no length must give one call with -1 twice. Finally, the delivered array must equal the source with and without a callback, because the two cases now read the body differently.

@@ -3,8 +3,9 @@
  * instead of return values. CreateRequest turns a PortableRest request into an OkHttp request
  * built from BaseUrl, the request headers and, for methods that carry one, a body. Execute and
  * Download enqueue that request, and their DelegatingCallback lambdas turn the reply into a
- * RestResponse via CreateResponse or into raw bytes via DownloadImpl. GetContentStream inflates
- * gzip bodies for both paths. The OkHttp client and JsonSettings are static and shared by all
+ * RestResponse via CreateResponse or into raw bytes via DownloadImpl, which also reports progress
+ * while a body of announced length arrives. GetContentStream inflates gzip bodies for both
+ * paths. The OkHttp client and JsonSettings are static and shared by all
  * instances, while BaseUrl belongs to each instance. Exceptions raised while building or handling
  * a call are logged to the console and handed to complete rather than thrown.
  */
@@ -39,6 +40,17 @@
 {
 	public class OkHttpWebApiClient : IAsyncWebClient
 	{
+		/// <summary>
+		/// Most intermediate progress reports one download makes, however large its body is.
+		/// </summary>
+		const int MaxProgressReports = 100;
+		/// <summary>
+		/// Fewest body bytes between two progress reports, so small downloads get only the closing
+		/// one.
+		/// </summary>
+		const long MinProgressStep = 16 * 1024;
+		const int CopyBufferSize = 8 * 1024;
+
 		public static readonly JsonSerializerSettings JsonSettings;
 		/// <summary>
 		/// Shared by every instance and every call, so connection pooling and client settings apply
@@ -111,28 +123,18 @@
 
         /// <summary>
         /// Returns the inflated body only when Content-Encoding is exactly "gzip" (case-sensitive);
-        /// otherwise null, and callers read the raw body themselves.
-        /// </summary>
-        MemoryStream GetContentStream (Response ok)
+        /// otherwise null, and callers read the raw body themselves. Progress, when given, counts
+        /// the compressed bytes, because the announced length describes those.
+        /// </summary>
+        MemoryStream GetContentStream (Response ok, Action<long, long> progress = null)
 		{
 			if (ok.Header ("Content-Encoding") == "gzip") {
 				var os = new MemoryStream();
-				// Bytes() loads the whole compressed body into memory before inflating.
-				var byteStream = new MemoryStream(ok.Body().Bytes());
+				// ReadBody loads the whole compressed body into memory before inflating.
+				var byteStream = new MemoryStream(ReadBody(ok, progress));
 				using (var zs = new GZipStream(byteStream, CompressionMode.Decompress)) 
 				{
-					var buffer = new byte[1024];
-
-					// Copies in 1 KB chunks until Read returns 0 at the end of the stream.
-					while (true)
-					{
-						int bytesRead = zs.Read(buffer, 0, buffer.Length);
-
-						if (bytesRead != 0)
-							os.Write (buffer, 0, bytesRead);
-						else
-							break;
-					}
+					CopyInChunks(zs, os, null);
 				}
 				
 				return os;
@@ -141,6 +143,76 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the raw body, still compressed if it was sent that way. With a progress callback
+		/// and an announced length the body is read in chunks and (done, total) is reported on the
+		/// way; the closing report with done equal to total is left to the caller.
+		/// </summary>
+		byte[] ReadBody (Response ok, Action<long, long> progress)
+		{
+			long total = progress != null ? ok.Body().ContentLength() : -1;
+
+			// No callback, or a length of -1 because the server did not announce one: there is
+			// nothing to measure against, so the body is read in one go.
+			if (total < 0)
+				return ok.Body().Bytes();
+
+			var step = GetProgressStep(total);
+			long reported = 0;
+			var os = new MemoryStream();
+
+			using (var bodyStream = ok.Body().ByteStream())
+			{
+				CopyInChunks(bodyStream, os, done =>
+				{
+					if (done < total && done - reported >= step)
+					{
+						reported = done;
+						progress (done, total);
+					}
+				});
+			}
+
+			// A body that ends early must not be delivered as if it were complete.
+			if (os.Length != total)
+				throw new IOException(string.Format("Expected {0} body bytes, but received {1} instead", total, os.Length));
+
+			return os.ToArray();
+		}
+
+		/// <summary>
+		/// Grows with the body, so that no download makes more than MaxProgressReports
+		/// intermediate reports.
+		/// </summary>
+		static long GetProgressStep (long total)
+		{
+			return Math.Max(MinProgressStep, total / MaxProgressReports);
+		}
+
+		/// <summary>
+		/// Copies until Read returns 0 at the end of the source. After each chunk, copied receives
+		/// the number of bytes copied so far; it may be null.
+		/// </summary>
+		static void CopyInChunks (Stream source, Stream target, Action<long> copied)
+		{
+			var buffer = new byte[CopyBufferSize];
+			long done = 0;
+
+			while (true)
+			{
+				int bytesRead = source.Read(buffer, 0, buffer.Length);
+
+				if (bytesRead == 0)
+					break;
+
+				target.Write (buffer, 0, bytesRead);
+				done += bytesRead;
+
+				if (copied != null)
+					copied (done);
+			}
+		}
+
 		public RestResponse<T> CreateResponse<T>(Response response)
 			where T : class
 		{
@@ -300,6 +372,8 @@
         /// <summary>
         /// Delivers the whole body as bytes, inflated when gzip. The status code is not examined,
         /// so any reply that arrives, a 404 included, delivers its bytes with a null error.
+        /// Progress is reported while a body of announced length is read, and once more when it is
+        /// complete; a download that fails midway may have reported some progress before its error.
         /// </summary>
         void DownloadImpl (Request httpRequest, Action<long, long> progress, Action<byte[], Exception> complete)
         {
@@ -322,23 +396,23 @@
 						byte[] data = null;
 			            if (err == null)
 						{
-							using (var stream = GetContentStream(httpResponse))
+							using (var stream = GetContentStream(httpResponse, progress))
 					        {
 						        data = stream != null 
 						        	? stream.ToArray()
-						        	: httpResponse.Body().Bytes();
+						        	: ReadBody(httpResponse, progress);
 					        }
 					    }
 			
-					    // Called once, after the full body is read, with the body's content length
-					    // as both done and total.
+					    // Closing report, made after the full body is read, with the body's content
+					    // length as both done and total.
 					    if (progress != null)
 					        progress (
 					            httpResponse.Body().ContentLength(), 
 					            httpResponse.Body().ContentLength ()
 					            ); 
-				        // No support for intermediate and throttled progress updates unfortunately.
-				        // Throttled requests need to fetch chunks independently, that's too much work for now.
+				        // Intermediate reports were already made by ReadBody. A body without an
+				        // announced length has none, and gets -1 for both values above.
 			
 					    if (complete != null)
 					        complete (data, err);
